Creating a digital waveform is meant to strip the line names property only when it is empty. Today a value that is not a string is also treated as empty, so it is silently dropped even though it holds data. Keep such a value, and still remove a null value or blank text as now. The documentation of the digital factory method should state this rule, so callers know what to expect.

The digital cleanup reads `NI_LineNames` from `ExtendedProperties` with `as string` and then tests the result with `string.IsNullOrEmpty`. The `as` operator yields null both when the stored value is null and when the stored value has another type. After the cast those two cases cannot be told apart, so `allLinesEmpty` becomes true for both. The existing comment says outright that a non-string value is treated as all empty and removed. That contradicts the purpose of the method, because a value of an unexpected type is not an empty value.

I want to decide on the stored object before I rely on the cast. If I hold the value as `object lineNamesValue` and keep `lineList` as its string view, the combination of a non-null `lineNamesValue` and a null `lineList` identifies exactly the non-string case. That case sets `allLinesEmpty` to false, and the other cases continue to the existing `IsNullOrEmpty` test. Calling `ToString()` on the value would be shorter, but it would judge a type name or some other formatted text instead of line names. A direct cast to `string` would throw for the same input, and creating a waveform should not fail because of a property that this cleanup merely cannot interpret.

Take a stored value of `new[] { "clk", "data" }`. Under the present lines `lineList` is null, `IsNullOrEmpty` returns true, `allLinesEmpty` is true and the two names are lost. Under the new lines `lineNamesValue` is not null while `lineList` is null, so `allLinesEmpty` is false and the array stays. For a stored empty string, `lineList` is not null, so the new first condition is false, and `IsNullOrEmpty` sets `allLinesEmpty` to true exactly as it does today. A stored null also fails the first condition and still counts as empty.

One consequence is that an array containing only blank strings is now kept, although it is removed today. I accept that, because the property is meant to be one comma-separated string, and guessing at the meaning of other types would add formats that nothing here defines. The initial value of `allLinesEmpty` is no longer needed, since each branch has to assign it and the compiler enforces that. The old comment becomes false and has to be replaced. `CreateDigitalWaveform` also needs a remark, because its documentation says nothing about properties being removed.

The signature of `CreateDigitalWaveform` does not change. Its callers pass the two dimensions of an array, and they should see no difference as long as a new `DigitalWaveform` stores its line names as a string, which is probably the case. For the same reason the non-string case is hard to reach through the factory, so a test probably has to call the private `RemoveEmptyAttributes` overload by reflection with a prepared waveform. Such a test should pin down that a string array survives, and that a null value and an empty string are still removed.

@@ -76,6 +76,11 @@
         /// <param name="sampleCount">Number of samples to preallocate in the digital waveform.</param>
         /// <param name="signalCount">The number of lines in the digital waveform.</param>
         /// <returns>An empty digital waveform with the given sample and signal count.</returns>
+        /// <remarks>
+        /// An empty channel name and a blank list of line names are removed from the extended
+        /// properties of the waveform. A line names value that is not a string is not considered
+        /// blank and is kept.
+        /// </remarks>
         public static DigitalWaveform CreateDigitalWaveform(int sampleCount, int signalCount)
         {
             return RemoveEmptyAttributes(new DigitalWaveform(sampleCount, signalCount));
@@ -127,11 +132,16 @@
             // entry is blank.
             if (waveform.ExtendedProperties.Contains("NI_LineNames"))
             {
-                // A non-string value becomes null here and is treated as all empty, so it is
-                // removed.
-                string lineList = waveform.ExtendedProperties["NI_LineNames"] as string;
-                bool allLinesEmpty = false;
-                if (string.IsNullOrEmpty(lineList))
+                // Only null or a string can stand for an empty list. A value of any other type
+                // cannot be checked for blank names, so it is kept.
+                object lineNamesValue = waveform.ExtendedProperties["NI_LineNames"];
+                string lineList = lineNamesValue as string;
+                bool allLinesEmpty;
+                if (lineNamesValue != null && lineList == null)
+                {
+                    allLinesEmpty = false;
+                }
+                else if (string.IsNullOrEmpty(lineList))
                 {
                     allLinesEmpty = true;
                 }
